Drawing operators read their numbers with whatever culture the current thread has. Page content always writes decimals with a point, so on a thread with German settings a coordinate of 10.5 becomes 105, and on one with French settings the operator throws. Curves, lines, moves, rectangles, the crop box and text line moves should all read their operands the same way whatever the locale, and moving to the next text line must keep using the right leading. Threads already running with the invariant culture must see exactly the results they see today.

The operators that build the current path all turn string operands into floats with a bare `float.Parse`. That overload takes its separators from the current thread, while the operand text comes from page content, where the decimal mark is always a point. The result of a line or a rectangle therefore depends on a setting that has nothing to do with the page. The same bare call stands in `ApplyTranslate` and `SetBoundingRect`, so text positions and the crop box share the weakness.

Two kinds of failure follow, and the quiet one is worse. Where the point is the group separator, as in German settings, `float.Parse` accepts it and drops it, so the number comes out larger by a power of ten. Where the point means nothing, as in French settings, the parse throws a `FormatException`. The first gives a page with shapes in the wrong place and no sign of trouble; the second stops the operator.

Take `LineTo` with the operands "10.5" and "20.25". On a German thread the present code adds a segment to (105, -2025) and makes that the current point, so every later segment starts from there too. On a French thread the parse inside the `try` fails and is swallowed by the empty `catch`, and then the parse for `SetCurrentPoint` throws anyway. With the new code both threads get (10.5, -20.25), which is also what an invariant thread gets today.

`AppendRectangle` shows how badly it can skew. Given "72.5", "100.0", "200.25" and "50" on a German thread, the present lines yield an x of 725, a y of -1000, a width of 20025 and a height of -50. Only the last value survives, because it has no decimal point. The new lines yield 72.5, -100, 200.25 and -50. An example mixing whole and fractional numbers is worth having in a test, since whole numbers alone hide the fault entirely.

One option is to switch the thread culture at the start of each operator and restore it at the end. I decide against that. It needs a `try`/`finally` in every method, it changes state that other code on the thread may read, and a forgotten operator goes wrong again without notice. Passing the invariant culture to the parse itself puts the rule where the number is read. Some caller higher up may already set the culture for certain routes; that still has to be checked, but these methods should not rely on it.

Writing `CultureInfo.InvariantCulture` into every call would work too, but the lines are already hard to read. Each curve method parses its end point twice, once for `AddBezier` and once for `SetCurrentPoint`, and repeats the negated y each time. I would rather have one small method, `ReadOperandNumber`, for a single number, and `ReadOperandPoint` for a pair, with the y negation inside the latter. Then the culture rule has one home and path points are flipped in one place.

Once points are read that way, the three curve methods differ only in where their control points come from. `CurveTo` reads all three, `CurveToCurrentStart` uses the current point as the first, and `CurveToQuad` repeats the end point as the second. I let them hand their points to a shared `AppendCurveTo`, which adds the Bezier and then moves the current point to its end. That is the same order as now, and a bad operand still fails before the path is touched, because the present arguments are also evaluated before `AddBezier` runs.

`LineTo` holds the same segment code twice, once for four operands and once for two, each with its own swallowed failure. I fold that into `AppendSegmentTo`. What matters is to keep the existing tolerance: a failure in `AddLine`, including a missing current path, is ignored and the current point still moves to the target. Reading the operands now happens ahead of the `try`, but that does not hide or reveal any error, since malformed text already escapes today through the second parse. The move made for the four operand form still comes first.

In `ExecuteOperator` the three length checks pick the pair starting at index 1 for three operands, 0 for two and 2 for four. That is always the last pair, so a single condition for lengths two to four with an index of `operands.Length - 2` says the same thing. Other lengths still begin a figure and leave the current point alone. The check has to stay bounded at both ends, because a longer array sets no point today and I have no reason to start accepting one.

The trap is `SetTextRise`. It does not receive operands; it makes them, formatting the negated leading with `ToString()` and passing the array to `ApplyTranslate`. Today the formatting and the parsing use the same culture, so they agree. With a leading of 14.4 on a German thread, the text is "-14,4" and reads back as -14.4. If only the parsing changes, the invariant parse treats that comma as a group separator and returns -144, which throws the next line far off.

So the formatting has to become invariant together with the parsing. The text is then "-14.4" on every thread and reads back as -14.4. The first array entry comes from a call I leave exactly as it is; it goes through the same parse as any other operand, and I have no reason to touch it. `ApplyTranslate` otherwise keeps its behaviour, including setting the leading to the negated second value when asked.

The callers in the operator dispatch pass plain string arrays to these methods, and none of the signatures change, so they go on compiling and calling as before. The one thing to look for is other code that builds operand strings with a culture-dependent `ToString()`, the way `SetTextRise` does. Such a place would work today only by the same accident of matching cultures. Content operands probably arrive as raw text from the parser, but a search for it belongs with this work.

I keep the number styles as they are. `float.Parse` with only a format provider accepts the same forms as `float.Parse` without one, including exponents, surrounding white space and group separators. A stricter style would reject text that is accepted today, which nobody asks for. On an invariant thread each operator therefore produces the same floats, the same path points and the same exception for malformed text, which makes the change safe for any route that already sets the culture.

Tests should run each operator under invariant, German and French cultures and compare the path points and the current point. The curve forms need fractional control points, so that a swapped or misread pair shows up. `ExecuteOperator` wants arrays of two, three and four operands. The crop box needs a fractional origin and size. The most valuable case is a text line move with a leading of 14.4 under a comma culture, because that is the one that works today and breaks if formatting and parsing drift apart.

@@ -122,11 +122,7 @@
     /// </summary>
     void CurveTo(string[] operands)
     {
-        CurrentPath().AddBezier(new PointF(Center().X, Center().Y),
-            new PointF(float.Parse(operands[0]), -float.Parse(operands[1])),
-            new PointF(float.Parse(operands[2]), -float.Parse(operands[3])),
-            new PointF(float.Parse(operands[4]), -float.Parse(operands[5])));
-        SetCurrentPoint(new PointF(float.Parse(operands[4]), -float.Parse(operands[5])));
+        AppendCurveTo(ReadOperandPoint(operands, 0), ReadOperandPoint(operands, 2), ReadOperandPoint(operands, 4));
     }
     /// <summary>
     /// The first control point is the current point itself, so only the second control point and
@@ -134,11 +130,7 @@
     /// </summary>
     void CurveToCurrentStart(string[] operands)
     {
-        CurrentPath().AddBezier(new PointF(Center().X, Center().Y),
-            new PointF(Center().X, Center().Y),
-            new PointF(float.Parse(operands[0]), -float.Parse(operands[1])),
-            new PointF(float.Parse(operands[2]), -float.Parse(operands[3])));
-        SetCurrentPoint(new PointF(float.Parse(operands[2]), -float.Parse(operands[3])));
+        AppendCurveTo(Center(), ReadOperandPoint(operands, 0), ReadOperandPoint(operands, 2));
     }
     /// <summary>
     /// The second control point is repeated as the end point, so the curve runs from the current
@@ -146,11 +138,17 @@
     /// </summary>
     void CurveToQuad(string[] operands)
     {
-        CurrentPath().AddBezier(new PointF(Center().X, Center().Y),
-            new PointF(float.Parse(operands[0]), -float.Parse(operands[1])),
-            new PointF(float.Parse(operands[2]), -float.Parse(operands[3])),
-            new PointF(float.Parse(operands[2]), -float.Parse(operands[3])));
-        SetCurrentPoint(new PointF(float.Parse(operands[2]), -float.Parse(operands[3])));
+        PointF end = ReadOperandPoint(operands, 2);
+        AppendCurveTo(ReadOperandPoint(operands, 0), end, end);
+    }
+    /// <summary>
+    /// Adds a cubic Bezier from the current point and makes its end point current. The points are
+    /// already in drawing space, with y negated.
+    /// </summary>
+    void AppendCurveTo(PointF control1, PointF control2, PointF end)
+    {
+        CurrentPath().AddBezier(Center(), control1, control2, end);
+        SetCurrentPoint(end);
     }
     /// <summary>
     /// Draws a straight segment from the current point. With four operands, the first pair is first
@@ -161,34 +159,28 @@
     {
         if (operands.Length == 4)
         {
-            var test = new string[] { operands[0], operands[1] };
-            {
-                ExecuteOperator(test);
-            }
-            // A failure to add the segment is ignored, and the current point still moves to the
-            // target. Later segments therefore continue from where this one should have ended.
-            try
-            {
-                GraphicsPath graphicsPath = CurrentPath();
-                PointF pointF = Center();
-                float x = pointF.X;
-                PointF pointF2 = Center();
-                graphicsPath.AddLine(x, pointF2.Y, float.Parse(operands[2]), -float.Parse(operands[3]));
-            }
-            catch
-            {
-            }
-            SetCurrentPoint(new PointF(float.Parse(operands[2]), -float.Parse(operands[3])));
+            ExecuteOperator(new string[] { operands[0], operands[1] });
+            AppendSegmentTo(ReadOperandPoint(operands, 2));
             return;
         }
+        AppendSegmentTo(ReadOperandPoint(operands, 0));
+    }
+    /// <summary>
+    /// Adds a straight segment from the current point and makes its end point current. The end
+    /// point is already in drawing space, with y negated.
+    /// </summary>
+    void AppendSegmentTo(PointF end)
+    {
+        // A failure to add the segment is ignored, and the current point still moves to the
+        // target. Later segments therefore continue from where this one should have ended.
         try
         {
-            CurrentPath().AddLine(Center().X, Center().Y, float.Parse(operands[0]), -float.Parse(operands[1]));
+            CurrentPath().AddLine(Center(), end);
         }
         catch
         {
         }
-        SetCurrentPoint(new PointF(float.Parse(operands[0]), -float.Parse(operands[1])));
+        SetCurrentPoint(end);
     }
     /// <summary>
     /// Begins a new figure in the current path, creating the path when none exists. With two
@@ -208,18 +200,28 @@
             SetCurrentPath(new GraphicsPath());
         }
         CurrentPath().StartFigure();
-        if (operands.Length == 3)
-        {
-            SetCurrentPoint(new PointF(float.Parse(operands[1]), -float.Parse(operands[2])));
-        }
-        if (operands.Length == 2)
-        {
-            SetCurrentPoint(new PointF(float.Parse(operands[0]), -float.Parse(operands[1])));
-        }
-        if (operands.Length == 4)
-        {
-            SetCurrentPoint(new PointF(float.Parse(operands[2]), -float.Parse(operands[3])));
-        }
+        // In each accepted form the new current point is the last operand pair.
+        if (operands.Length >= 2 && operands.Length <= 4)
+        {
+            SetCurrentPoint(ReadOperandPoint(operands, operands.Length - 2));
+        }
+    }
+
+    /// <summary>
+    /// Reads one numeric operand. Page content always uses '.' as the decimal separator, so the
+    /// thread's culture is not consulted.
+    /// </summary>
+    static float ReadOperandNumber(string operand)
+    {
+        return float.Parse(operand, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads the operand pair that starts at index as a point in drawing space, with y negated.
+    /// For example, "10.5" and "20.25" give (10.5, -20.25).
+    /// </summary>
+    static PointF ReadOperandPoint(string[] operands, int index)
+    {
+        return new PointF(ReadOperandNumber(operands[index]), -ReadOperandNumber(operands[index + 1]));
     }
 
     /// <summary>
@@ -425,8 +427,8 @@
     /// </summary>
     void ApplyTranslate(string[] operands, bool setLeading)
     {
-        float num = float.Parse(operands[0]);
-        float num2 = float.Parse(operands[1]);
+        float num = ReadOperandNumber(operands[0]);
+        float num2 = ReadOperandNumber(operands[1]);
         if (setLeading)
         {
             SetTextLeading(-num2);
@@ -446,7 +448,9 @@
     {
         string[] array = new string[2];
         array[0] = PdfNamedAction.b("", 8);
-        array[1] = (-TextLeading()).ToString();
+        // ApplyTranslate reads its operands with the invariant culture, so the leading has to be
+        // written the same way.
+        array[1] = (-TextLeading()).ToString(CultureInfo.InvariantCulture);
         ApplyTranslate(array, false);
     }
     /// <summary>
@@ -455,10 +459,10 @@
     /// </summary>
     void SetBoundingRect(string[] operands)
     {
-        float x = float.Parse(operands[0]);
-        float y = -float.Parse(operands[1]);
-        float width = float.Parse(operands[2]);
-        float height = float.Parse(operands[3]);
+        float x = ReadOperandNumber(operands[0]);
+        float y = -ReadOperandNumber(operands[1]);
+        float width = ReadOperandNumber(operands[2]);
+        float height = ReadOperandNumber(operands[3]);
         cropBox = new RectangleF(x, y, width, height);
     }
 
@@ -469,10 +473,10 @@
     /// </summary>
     void AppendRectangle(string[] operands)
     {
-        float num = float.Parse(operands[0]);
-        float num2 = -float.Parse(operands[1]);
-        float width = float.Parse(operands[2]);
-        float height = -float.Parse(operands[3]);
+        float num = ReadOperandNumber(operands[0]);
+        float num2 = -ReadOperandNumber(operands[1]);
+        float width = ReadOperandNumber(operands[2]);
+        float height = -ReadOperandNumber(operands[3]);
         SetCurrentPoint(new PointF(num, num2));
         CurrentPath().StartFigure();
         CurrentPath().AddLine(num, num2, num + width, num2);
